The add-club dialog repeats the same presentation code in many places. Every caption in the layout is built by hand with identical settings, and the name check spells out the full information notice twice, with the same title, button set, icon and animation. Changing how captions or notices look means editing each copy, and one copy is easy to miss.

The dialog should build captions and show its information notices in one place each. The layout, the texts and the validation behaviour must stay exactly as they are now.

Today `InitializeComponent` builds eight captions inside the `AddRange` array. Each one is written out as `new Label { AutoSize = true, Text = GetText(...) }`, and only the resource id changes from one to the next. `ValidateName` makes two calls to `MessageDialog.ShowAnimated`. Both take `GetText(494045485)` as the title, `ButtonSet.OK`, `IconKind.Information` and `AnimationKind.Fade`, and the only thing that differs is the message id. The pattern is plain copy-and-adapt: each field or check repeats the previous line with one number swapped.

I want two small private helpers. The first shows an information notice for a message id and places the existing `ShowAnimated` call with its fixed title and options in one spot. I put it right after `GetText`, because it only builds on that method. The second returns an auto-sized label for a resource id. I put it just before `InitializeComponent`, which is its only user. Each duplicated site then reduces to a single call that carries only the id, which is the one thing that differs.

I considered a wider refactor that merges `ValidateRating` and `ValidateCityValue` into one clamping routine, since both replace out-of-range text with looked-up bounds. Their rules are not the same, though. The rating check turns non-numeric text into the lowest value and maps anything below 1 to it. The city check leaves non-numeric text alone, only replaces values above 20, and maps exactly 0 to the lowest value, so a negative value stays. A shared routine would need flags for every difference and would hide those rules instead of simplifying them, so I leave both methods untouched.

I also considered a helper that pairs a caption with its input control. The rows are not uniform. The nation row has a caption but the location combo that follows has none. The tier row has one caption for two text boxes. Each input also assigns a field inside the array initializer. A label-only helper keeps that assignment style and the exact control order in the flow panel, and the order is what decides the visual layout.

Evaluation order has to stay the same. In the notice helper, `GetText(messageId)` is evaluated before `GetText(494045485)`, as in the inline calls, and the arguments reach `ShowAnimated` in the same positions. In `ValidateName`, the conditional `box == nameBox ? 494060488 : 494060323` now picks an id that is passed to the helper, instead of being passed to `GetText` directly. The id chosen and the text shown are the same.

Two examples show that nothing changes. Leaving the name box with 60 characters currently shows `GetText(494060488)` under the title `GetText(494045485)`, clears the box, and then runs `Conversions.MatchesPattern` on the empty text, which decides whether `GetText(494047127)` follows. With the helper, the same two ids reach `ShowAnimated` in the same order with the same options, and the box is cleared at the same point. For the caption with id 494047058, the array currently holds a `Label` with `AutoSize = true` and text `GetText(494047058)` placed just before `nameBox`. The helper returns an identical label at the same array position.

There are a few edge cases. `GetText` relies on `resources` and `culture`, and the constructor assigns both before calling `InitializeComponent`. Creating captions through a method therefore sees the same state as the inline initializers. The save and cancel buttons also call `GetText`, but they are buttons with no shared settings beyond the text, so I leave them. No names other code relies on change. The constructor signature, `AddClubWindow` and the way `MainForm2` creates the window all stay as they are.

The add tests open this dialog through the `AddClubMenuItem` path, and they should keep passing unchanged. A test worth pinning down would check that the captions are present in the panel with their resource texts, in the same order relative to the inputs. It should also enter an overlong short name, move focus away, and check that the box ends up empty, which confirms that the 26-character limit still triggers the notice and the reset.

@@ -57,6 +57,14 @@
 	}
 
 	/// <summary>
+	/// Shows the dialog's information notice with the given message text.
+	/// </summary>
+	private void ShowNotice(int messageId)
+	{
+		MessageDialog.ShowAnimated(GetText(messageId), GetText(494045485), MessageDialog.ButtonSet.OK, MessageDialog.IconKind.Information, MessageDialog.AnimationKind.Fade);
+	}
+
+	/// <summary>
 	/// The staff editor's name checks: 51 characters for the name and 26 for the short name, longer
 	/// text is refused; a pattern mismatch only warns.
 	/// </summary>
@@ -66,12 +74,12 @@
 		int width = box == nameBox ? 51 : 26;
 		if (box.Text.Length > width)
 		{
-			MessageDialog.ShowAnimated(GetText(box == nameBox ? 494060488 : 494060323), GetText(494045485), MessageDialog.ButtonSet.OK, MessageDialog.IconKind.Information, MessageDialog.AnimationKind.Fade);
+			ShowNotice(box == nameBox ? 494060488 : 494060323);
 			box.Text = string.Empty;
 		}
 		if (!Conversions.MatchesPattern(box.Text))
 		{
-			MessageDialog.ShowAnimated(GetText(494047127), GetText(494045485), MessageDialog.ButtonSet.OK, MessageDialog.IconKind.Information, MessageDialog.AnimationKind.Fade);
+			ShowNotice(494047127);
 		}
 	}
 
@@ -186,20 +194,28 @@
 		Close();
 	}
 
+	/// <summary>
+	/// A caption label sized to its resource text.
+	/// </summary>
+	private Label CreateCaption(int textId)
+	{
+		return new Label { AutoSize = true, Text = GetText(textId) };
+	}
+
 	private void InitializeComponent()
 	{
 		string lowest = StringResources.LookupString(494045257);
 		FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true, FlowDirection = FlowDirection.TopDown };
 		panel.Controls.AddRange(new Control[] {
-			new Label { AutoSize = true, Text = GetText(494047058) }, nameBox = new TextBox { Width = 300 },
-			new Label { AutoSize = true, Text = GetText(494047052) }, shortNameBox = new TextBox { Width = 200 },
-			new Label { AutoSize = true, Text = GetText(494046905) }, ratingBox = new TextBox { Text = lowest },
-			new Label { AutoSize = true, Text = GetText(494049534) }, nationCombo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 },
+			CreateCaption(494047058), nameBox = new TextBox { Width = 300 },
+			CreateCaption(494047052), shortNameBox = new TextBox { Width = 200 },
+			CreateCaption(494046905), ratingBox = new TextBox { Text = lowest },
+			CreateCaption(494049534), nationCombo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 },
 			locationCombo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 },
-			new Label { AutoSize = true, Text = GetText(494046576) }, tierBox = new TextBox { Text = lowest }, flagsBox = new TextBox { Text = lowest },
-			new Label { AutoSize = true, Text = GetText(494046568) }, groundNameBox = new TextBox { Width = 300 },
-			new Label { AutoSize = true, Text = GetText(494046626) }, totalBox = new TextBox { Text = lowest },
-			new Label { AutoSize = true, Text = GetText(494046622) }, sumBox = new TextBox { Text = lowest },
+			CreateCaption(494046576), tierBox = new TextBox { Text = lowest }, flagsBox = new TextBox { Text = lowest },
+			CreateCaption(494046568), groundNameBox = new TextBox { Width = 300 },
+			CreateCaption(494046626), totalBox = new TextBox { Text = lowest },
+			CreateCaption(494046622), sumBox = new TextBox { Text = lowest },
 			saveButton = new Button { Text = GetText(494049417) }, cancelButton = new Button { Text = GetText(494046642) } });
 		nameBox.Leave += ValidateName;
 		shortNameBox.Leave += ValidateName;
